Each ear's BLE audio checkbox only ever changes its own side. A fitter who wants the same setting on both ears has to make every change twice, and it is easy to leave the two sides different by accident. We want an option to link the sides, so that ticking or unticking one ear does the same to the other. It should be off by default, offered only while both ears support BLE audio and neither card is disabled, and dropped when that stops being true. Loading stored product values must never carry one ear's setting to the other.

Today a checkbox change has exactly one destination. The OnPropertyChanged override looks at the property name, and for the left checkbox it stores IsLeftEnableChecked in the left active product's BleAudioEnabled, then lets the base raise the notification. The comment above it says the same for either checkbox: the change goes to that side's active product. Nothing there relates one ear to the other.

The program does have a way to bring the sides together, because the parent view model calls CopySideToSide on this one. That is a single copy made on request, though. It does not help with the next change, after which the ears can differ again. What is missing is a lasting state that says one change is meant for both ears, and this class is the right home for it because it already holds both checkboxes and both availability flags.

I want two bindable values. AreSidesLinked is the fitter's choice and starts as false, so a view that does not know about it keeps the behaviour it has now. CanLinkSides tells the view whether the choice can be offered. Its setter is private, since it is a conclusion drawn from other state and no caller should be able to force it.

The condition for linking has two halves. Both IsLeftSideAvailable and IsRightSideAvailable must be true, because the write-back dereferences the side's active product with a null-forgiving operator and the comment there admits that it relies on a product being present. Both material cards must be enabled too. In half connection mode one card is disabled so that the fitter cannot change that side, and a link that changed it anyway would go around that rule.

The natural place to repeat a change is the OnPropertyChanged override, since every checkbox change already passes through it. Putting the logic in the two property setters would also work, but it would split the behaviour across two places and turn simple setters into ones with side effects. I prefer to do it after the base call, so the ear the fitter touched is stored and announced before the other one follows.

Repeating a change from inside a change notification raises the question of recursion. Say the sides are linked, both are false, and the fitter ticks left. The left product gets true, the notification goes out, and the right checkbox is set to true. That enters the same override, stores true in the right product, and then tries to set left to true. Left already holds true, so SetProperty has nothing to raise and the chain ends. No extra guard is needed for this.

The same input under the present code gives a different result: ticking left stores true on the left and leaves the right at false. With the link off the new code gives exactly that, because the repeating step returns at once when AreSidesLinked is false.

The real danger is loading. SetEnabledFlags is what makes the checkboxes start from the products' stored values, and assigning a checkbox there goes through the same override. Suppose the sides are linked, the right product has true stored, the left product has false stored, and the right checkbox currently shows false. Reading the right value would count as a change, the link would push true to the left, and the left product's stored false would be overwritten before it was ever read. A read must not write one ear's setting into the other.

So I mark the time during which products are being read and hold back the repeating step while the mark is set. The simplest shape keeps SetEnabledFlags as the entry point for its existing callers and moves its present body into a method of its own. SetEnabledFlags then sets the mark, calls that body inside a try, and clears the mark in the finally. If a product access throws, the exception still reaches the caller as before, and the link is not left silently out of action. In the example above, right ends at true and left at false, each matching its own product.

Whether linking is possible has to be recomputed wherever one of its inputs settles. One such point is the end of SetEnabledFlags, and it has to be the end: the availability flags are cleared first and filled in afterwards, so a check made in the middle would drop a valid link on every refresh. The other point is the end of UpdateUIForHalfConnectionMode, once the card flags have their final values. A lost connection that leaves one side simulated then ends the link as soon as the card is disabled.

When the condition fails I switch AreSidesLinked off and do not remember the wish. Restoring it automatically after a reconnect would be more convenient, but the instrument that comes back may be a different one, and a link that returns unasked could change an ear the fitter is not looking at. Ticking the option again is cheap. In the same spirit, an attempt to switch the link on while CanLinkSides is false simply leaves it off, so the two values cannot contradict each other.

There is also the case where the ears already differ when the link is switched on. I could align them immediately, but then I would have to choose which ear wins, and nothing in the state tells me that. Switching on therefore changes neither checkbox, and the next change settles it. With left true and right false, unticking left gives false on both, while ticking right gives true on both. The same applies if a refresh loads differing stored values while the link stays on.

The tests should pin down both directions of a linked change, including that each product receives the value, and the unlinked case where the other product stays untouched. The loading case deserves its own test, with stored values of true on the right and false on the left and the link already on, checking that both products keep what they had. I would also cover a request to link with only one side available, which must stay off, and a link that ends when one card becomes disabled or one product is cleared.

The view still needs a control bound to these two values, which is a separate piece of work; until it exists, the link stays off. The comments need attention as well. The summary on the override should say that a linked change also reaches the other side, and the overview at the top of the class should describe the link and its exception for loading, since that exception is the part someone could most easily break later.

@@ -7,6 +7,10 @@
  * side's card is enabled when one side is connected and the other simulated. InitializeAsync runs
  * SetEnabledFlags once more after base initialization, so the checkboxes start from the products'
  * stored values.
+ * The two sides can be linked, so that a change to one checkbox is repeated on the other. Linking
+ * is possible only while both sides are available and both cards are enabled, and the link is
+ * dropped when that ends. Values read from the products are never repeated on the other side, so
+ * a refresh leaves each product with its own stored value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,10 @@
     {
         #region private variable
 
+        // True while SetEnabledFlags reads the products' values into the checkboxes; those changes
+        // must not be repeated on the other side.
+        private bool _IsReadingProducts;
+
         private IEventAggregator _EventAggregator;
         private IFittingAPISessionPropertiesHandler _Session;
         private IFittingAPIConnectionValidation _ConnectionValidation; 
@@ -94,6 +102,32 @@
             {
                 SetProperty(ref _IsLeftSideAvailable, value);
             }
+        }
+
+        /// <summary>
+        /// True only when both sides are available and both cards are enabled, so that a change made
+        /// on one side may also be made on the other; recomputed by UpdateLinkAvailability.
+        /// </summary>
+        private bool _CanLinkSides;
+
+        public bool CanLinkSides
+        {
+            get => _CanLinkSides;
+            private set => SetProperty(ref _CanLinkSides, value);
+        }
+
+        /// <summary>
+        /// While true, a change to one side's checkbox is repeated on the other side. It is off by
+        /// default, and a request to switch it on has no effect while CanLinkSides is false.
+        /// Switching it on changes neither checkbox; sides that differ come together on the next
+        /// change.
+        /// </summary>
+        private bool _AreSidesLinked;
+
+        public bool AreSidesLinked
+        {
+            get => _AreSidesLinked;
+            set => SetProperty(ref _AreSidesLinked, value && CanLinkSides);
         }
 
         #endregion
@@ -228,7 +262,30 @@
             UpdateUIForHalfConnectionMode();
         }
 
+        /// <summary>
+        /// Recomputes availability, reads the products' values into the checkboxes and then decides
+        /// whether the sides can be linked.
+        /// </summary>
         private void SetEnabledFlags()
+        {
+            // Each checkbox has to show its own product's value. Without this mark, a linked side
+            // would overwrite the other product's stored value while it is being read.
+            _IsReadingProducts = true;
+            try
+            {
+                ReadProductStates();
+            }
+            finally
+            {
+                _IsReadingProducts = false;
+            }
+
+            // Only checked after both sides are read, because the availability flags are cleared
+            // for a moment in between and that must not drop the link.
+            UpdateLinkAvailability();
+        }
+
+        private void ReadProductStates()
         {
             // Both flags are cleared first, so a side whose product was cleared or lacks BLE audio
             // support ends up unavailable.
@@ -292,6 +349,47 @@
                 }
                 CyveZoLogger.Instance.Log($"Connected Side = {earSide}");
             }
+
+            // A disabled card must not be changed through the other side's checkbox.
+            UpdateLinkAvailability();
+        }
+
+        /// <summary>
+        /// Linking needs both sides available and both cards enabled. When that ends the link is
+        /// dropped, and it stays off until it is switched on again.
+        /// </summary>
+        private void UpdateLinkAvailability()
+        {
+            CanLinkSides = IsLeftSideAvailable && IsRightSideAvailable &&
+                           LeftMaterialCardIsEnabled && RightMaterialCardIsEnabled;
+
+            if (!CanLinkSides)
+            {
+                AreSidesLinked = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a checkbox change on the other side while the sides are linked. Setting the
+        /// other checkbox leads back here once, but by then both values are equal, so the setter
+        /// raises nothing and the chain ends.
+        /// </summary>
+        private void MirrorLinkedSide(PropertyChangedEventArgs args)
+        {
+            if (!AreSidesLinked || _IsReadingProducts)
+            {
+                return;
+            }
+
+            switch (args.PropertyName)
+            {
+                case nameof(IsRightEnableChecked):
+                    IsLeftEnableChecked = IsRightEnableChecked;
+                    break;
+                case nameof(IsLeftEnableChecked):
+                    IsRightEnableChecked = IsLeftEnableChecked;
+                    break;
+            }
         }
         #endregion
 
@@ -300,7 +398,8 @@
         /// <summary>
         /// Every change to either checkbox is copied to that side's active product before the base
         /// raises the notification. This relies on that side having an active product whenever its
-        /// checkbox changes.
+        /// checkbox changes. While the sides are linked, the other checkbox is changed after the
+        /// notification and passes through this method in turn, which updates its own product.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -314,6 +413,9 @@
                     break;
             }
             base.OnPropertyChanged(args);
+
+            // The changed side is stored and announced before the other side follows it.
+            MirrorLinkedSide(args);
         }
 
         public override void Dispose()
